When a public-key packet gets a new key of a different algorithm, or its body is read a second time, values of the earlier key survive. An RSA key that replaces an ECC key still reports the old curve id, and `GetKeyBits` returns the size of that curve. A DSA key that replaces an RSA key reports the RSA size. The cached fingerprint can outlive the key too.

After `FromKeyParameters` or a fresh read, the packet should describe only the current key, and the key size should always follow its algorithm. ECDH KDF parameters must survive when one ECC key replaces another.

`PublicKeyPacket` keeps the numbers of every supported algorithm family side by side: `modulus` and `exponent` for RSA, `prime`, `subprime`, `generator` and `publicValue` for DSA and ElGamal, and `curveId`, `ecPoint` and `kdfParameters` for ECC. Only one family is meaningful at a time, and `algorithm` says which. The trouble is that nothing empties the other families when the key changes.

`FromKeyParameters` shows this most plainly. Its RSA branch sets the modulus, the exponent and algorithm 1, and then returns. It does not touch `curveId`. The DSA branch sets y, p, g and q and leaves `modulus` alone, and the ElGamal branch leaves `subprime` alone as well. The `CertificateKey` branch writes the curve id and the point but keeps any RSA or DSA numbers.

`GetKeyBits` turns those leftovers into a wrong answer, because it never looks at `algorithm`. If `curveId` is not -1, it returns the field size of that curve. Otherwise it takes `modulus` when that has any bytes, and falls back to `prime`. This order is only right if a packet has never held more than one kind of key.

Take a packet that holds a key on a curve with a 32-byte field, and pass it `RSAParameters` with a 256-byte modulus whose first byte is not zero. Today `curveId` still names the curve, so `GetKeyBits` returns 32 * 8, which is 256. With the size chosen by algorithm, algorithm 1 selects `modulus` and the result is 256 * 8, which is 2048. `GetCurveId` also goes from the old id to -1.

A second example is a packet that has only ever held that same RSA key, receiving `DSAParameters` with a 128-byte p that has no leading zero byte. The modulus is still 256 bytes long, so the present lines pick it and report 2048 bits for a key of 1024 bits. Under the new rule, algorithm 17 selects `prime`, and the answer is 1024. The RSA modulus is emptied as well, so `GetModulusLength` no longer describes a key that is gone.

`ReadBody` has the same gap in a milder form. It empties the buffers of the algorithm it is about to read, which only makes sense if a packet object can be read more than once. However, it does not empty the buffers of the other families, and in the RSA, DSA and ElGamal cases it never resets `curveId`. An algorithm number without a case clears nothing at all. I want the reset to happen once, right after the algorithm byte is read, so that every case starts from an empty packet and the separate `Clear` calls inside the cases become unnecessary.

The fix has two halves, and I think both are needed. Emptying the other families makes the plain getters truthful, which matters because `TransferableKey` derives a size from `GetSubprimeLength` and `PgpSubkey` looks up a curve name from `GetCurveId`. Choosing the size by `algorithm` makes `GetKeyBits` correct even when a packet is filled through the single setters. `SecretKeyPacket`, for instance, calls `SetAlgorithm(17)` itself, so not every algorithm change is sure to go through the branches of this method.

An obvious alternative is to do the clearing inside `SetAlgorithm`. I decide against it, because a setter that silently discards other values is surprising, and code that switches the algorithm and then switches back would lose its key. `FromKeyParameters` and `ReadBody` are the two points where a whole key is replaced, so it is safe to forget the previous one there. Three small private methods, one per family, keep the branches short. They do not mark the packet for encoding, because `ReadBody` must be able to use them without making a freshly read packet look modified. In `FromKeyParameters` the setters already take care of that mark.

The order inside the branches matters a little. For RSA, DSA and ElGamal I clear the other families after the new values and the algorithm are set. If a parameter array is null, the exception then still comes before anything of the old key is dropped. In the `CertificateKey` branch I clear at the start, because the Curve25519 path and the general path return separately and both need it. An unsupported object still reaches the exception at the end with its key values untouched. Only the fingerprint cache is emptied in that case, and it can be computed again.

The KDF parameters need care. When one `CertificateKey` replaces another, the present lines keep `kdfParameters`, and those bytes probably go into the encoded body of an ECDH key and therefore into its fingerprint. Dropping them there could change the identity of a key that is merely set again, so the ECC branch leaves them alone. They are dropped when the packet moves to RSA, DSA or ElGamal, where they have no meaning. `ReadBody` also empties them before every read, and the ECDH case then fills them from the body.

The fingerprint cache belongs to the same problem. `ComputeFingerprint` recomputes only when `fingerprint` is empty or `IsDirty` returns true. If a fingerprint is cached, the key is replaced and the packet is then encoded, `IsDirty` is probably false again, and the fingerprint of the old key would come back. A second `ReadBody` probably leads to the same result, since reading should not make the packet dirty. Emptying the cache in both places removes that dependency, and the comment above the condition should say so.

There are a few edge cases in `GetKeyBits`. An ECC algorithm with `curveId` equal to -1 returns 0, where the present code would go on to look for a modulus or a prime. An algorithm number outside the known ones also returns 0. One result that changes for hand-built packets is an ECC curve id set while the algorithm still says RSA: that gives the curve size today, and afterwards the size of the modulus, or 0 without one. Such a packet contradicts itself, so I accept this. It still has to be checked that no caller sets a curve id and asks for the size before setting the algorithm.

The loop that skips leading zero bytes stays as it is, and so does the multiplication by 8, so a packet that has only ever held one RSA, DSA, ElGamal or ECC key reports the same size as before. The comment in the constructor says that `GetKeyBits` relies on -1 to recognise a key without a curve. That stops being the rule, so the comment needs to say that the algorithm decides.

A test should replace keys in sequence on one packet: ECC to RSA, RSA to DSA, DSA to ElGamal, and RSA to ECC. After each step it should check `GetKeyBits`, `GetCurveId`, `GetModulusLength` and `GetSubprimeLength`. For ElGamal after a DSA key with a 20-byte q, `GetSubprimeLength` must be 0 rather than 20. A further case should cache a fingerprint, replace the key, encode the packet and compare the result with that of a new packet that has the same key and creation time. Finally, replacing one ECC key with another should leave `GetKdfParameters` unchanged.

@@ -33,7 +33,8 @@
 			this.creationTime = PgpCryptoHelper.GetCurrentTimestamp();	// Now date
 			this.algorithm = 1;		// RSA
 			this.expirationDays = 0;	// Expire after days
-			// A curve id of -1 means the key is not an ECC key, and GetKeyBits relies on that.
+			// A curve id of -1 means that there is no curve. The algorithm, not this id, tells
+			// whether the key is an ECC key.
 			this.curveId = -1;		// Curve id for ECC, -1: none
 		}
 
@@ -110,13 +111,33 @@
 		public int GetKeyBits() 
 		{
 			base.EnsureParsed();
-			// For ECC keys the size comes from the curve, not from the stored point length.
-			if (this.curveId != -1)
-				return CertificateKey.GetFieldSizeBytes(this.curveId) * 8;
-
-			if (this.modulus.GetLength() <= 0 && this.prime.GetLength() <= 0)
+			TextBuffer value;
+			// The algorithm decides which value gives the size, because the setters can leave
+			// values of another algorithm in the packet.
+			switch (this.algorithm)
+			{
+				case 1:
+				case 2:
+				case 3:		// RSA
+					value = this.modulus;
+					break;
+				case 16:	// ElGamal
+				case 17:	// DSA
+					value = this.prime;
+					break;
+				case 18:	// ECDH
+				case 19:	// ECDSA
+				case 22:	// EdDSA
+					// For ECC keys the size comes from the curve, not from the stored point length.
+					if (this.curveId == -1)
+						return 0;
+					return CertificateKey.GetFieldSizeBytes(this.curveId) * 8;
+				default:
+					return 0;
+			}
+
+			if (value.GetLength() <= 0)
 				return 0;
-			TextBuffer value = (this.modulus.GetLength() > 0 ) ? this.modulus: this.prime;
 			int leadingZeros = 0;
 			while (value.GetBytes()[leadingZeros] == 0) leadingZeros++;
 			return (value.GetLength() - leadingZeros) * 8;
@@ -428,11 +449,46 @@
 		}
 		
 		/// <summary>
-		/// Overwrite the public-key with the specified key parameters
+		/// Forget the RSA values n and e.
+		/// Like the other Clear methods below, this does not mark the packet as changed,
+		/// because ReadBody uses it too.
+		/// </summary>
+		private void ClearRsaValues()
+		{
+			this.modulus.Clear();
+			this.exponent.Clear();
+		}
+
+		/// <summary>
+		/// Forget the DSA and ElGamal values p, q, g and y
+		/// </summary>
+		private void ClearDsaElGamalValues()
+		{
+			this.prime.Clear();
+			this.subprime.Clear();
+			this.generator.Clear();
+			this.publicValue.Clear();
+		}
+
+		/// <summary>
+		/// Forget the ECC values: the curve id, the EC point and the ECDH KDF parameters
+		/// </summary>
+		private void ClearEccValues()
+		{
+			this.curveId = -1;
+			this.ecPoint.Clear();
+			this.kdfParameters.Clear();
+		}
+
+		/// <summary>
+		/// Overwrite the public-key with the specified key parameters.
+		/// Values that the previous key used for another algorithm are forgotten.
 		/// </summary>
 		/// <param name="obj">RSAParameters, DSAParameters, ElGamalParameters or CertificateKey</param>
 		public virtual void FromKeyParameters(object obj)
 		{
+			// The cached fingerprint belongs to the previous key.
+			this.fingerprint.Clear();
 			if (obj is RSAParameters)
 			{
 				RSAParameters rsa_key = (RSAParameters) obj;
@@ -447,6 +503,8 @@
 				SetModulus(rsa_key.Modulus, rsa_key.Modulus.Length);
 				SetExponent(rsa_key.Exponent, rsa_key.Exponent.Length);
 				SetAlgorithm(1);
+				ClearDsaElGamalValues();
+				ClearEccValues();
 				return;
 			}
 			if (obj is DSAParameters)
@@ -457,6 +515,8 @@
 				SetBody(dsa_key.G, dsa_key.G.Length);
 				SetSubprime(dsa_key.Q, dsa_key.Q.Length);
 				SetAlgorithm(17);
+				ClearRsaValues();
+				ClearEccValues();
 				return;
 			}
 			if (obj is ElGamalParameters) 
@@ -466,11 +526,19 @@
 				SetBody(elg_pk.Generator, elg_pk.Generator.Length);
 				SetPublicValue(elg_pk.PublicValue, elg_pk.PublicValue.Length);
 				SetAlgorithm(16);
+				ClearRsaValues();
+				ClearEccValues();
+				// ElGamal shares p, g and y with DSA, but has no group order q.
+				this.subprime.Clear();
 				return;
 			}
 			if (obj is CertificateKey)
 			{
 				CertificateKey ekey = (CertificateKey) obj;
+				// The curve id and the point are overwritten below. The KDF parameters are kept,
+				// since they are still valid when one ECC key replaces another.
+				ClearRsaValues();
+				ClearDsaElGamalValues();
 				// Curve25519 keys are set to ECDH (18) for X25519 or EdDSA (22), and take the
 				// curve id of the key.
 				if (ekey.IsEd25519() || ekey.IsX25519())
@@ -522,6 +590,8 @@
 		{
 			CheckVersion(EnsureParsed());
 			// The cached fingerprint is recomputed whenever the packet has unsaved changes.
+			// Replacing the key or reading the body again empties the cache, so that the
+			// fingerprint of the previous key is never returned.
 			if (this.fingerprint.GetLength() <= 0 || this.IsDirty()) 
 			{
 				TextBuffer tempBuf = new TextBuffer();
@@ -641,21 +711,20 @@
 			if (this.version == 2 || this.version == 3)
 				this.expirationDays = ReadOctets(2);
 			this.algorithm = (byte) ReadOctets(1);
+			// Start from an empty key, whatever algorithm the packet held before.
+			ClearRsaValues();
+			ClearDsaElGamalValues();
+			ClearEccValues();
+			this.fingerprint.Clear();
 			switch (this.algorithm) 
 			{
 				case 1:
 				case 2:
 				case 3:		// RSA
-					this.modulus.Clear();
-					this.exponent.Clear();
 					ReadMpi(this.modulus);
 					ReadMpi(this.exponent);
 					break;
 				case 17:	// DSA
-					this.prime.Clear();
-					this.subprime.Clear();
-					this.generator.Clear();
-					this.publicValue.Clear();
 					ReadMpi(this.prime);
 					ReadMpi(this.subprime);
 					ReadMpi(this.generator);
@@ -663,9 +732,6 @@
 					break;
 				case 16:	// ElGamal
 					// ElGamal, the fields are p, g, and y accordingly.
-					this.prime.Clear();
-					this.generator.Clear();
-					this.publicValue.Clear();
 					ReadMpi(this.prime);
 					ReadMpi(this.generator);
 					ReadMpi(this.publicValue);
@@ -674,14 +740,12 @@
 				case 19:	// ECDSA curve OID and EC point
 				case 18:	// ECDH curve OID, EC point and KDF parameters
 					buffer = new TextBuffer();
-					ecPoint.Clear();
 					ReadLengthPrefixed(buffer);	// Curve OID
 					ReadMpi(ecPoint);		
 					curveId = PgpCryptoHelper.GetCurveIdFromOid(buffer.GetBytes());
 					if (algorithm == 18)
 					{
 						int kdfLength = ReadOctets(1);
-						kdfParameters.Clear();
 						// The length byte is stored too, so the check below means a 3-byte
 						// parameter block gives 4 bytes in total.
 						kdfParameters.AppendChar((char) kdfLength);
